The main window can get stuck on the wrong page at startup. The view model reads whether the workspace is ready, builds the starting page, and only then starts listening for session changes. If sign-in finishes on another thread in that gap, its change notification is lost, and the pairing screen stays up until some unrelated session event happens to arrive. Separately, if building the next page fails, the recorded state already claims the switch happened, so later events no longer retry it. The shown page should always end up matching the session's readiness.

MainViewModel decides between the pairing page and the workbench from IsWorkspaceReady(), which requires a current session and a non-provisional catalog. In the constructor it stores that readiness in isPaired, builds the matching page, and then attaches OnSessionChanged to sessionState.Changed. The handler posts to the UI thread, reads readiness again, and rebuilds only when the value differs from isPaired.

The gap is in the constructor's ordering. Changed may be raised off the UI thread, so a background sign-in can complete between the first IsWorkspaceReady() call and the subscription. BuildPage sits in exactly that window, and it creates a whole view model through ActivatorUtilities, so the window is not tiny. Any Changed raised during it reaches no handler. Later events would repair the page, because the handler compares live readiness with isPaired, but the session may raise nothing more for a long time. Take a concrete start: Current is null, so isPaired is false and a PairingViewModel is built. While that happens, another thread sets Current and a non-provisional Catalog and raises Changed. Today that event is lost, isPaired stays false, and the pairing page remains on screen although IsWorkspaceReady() now returns true. After the fix, the constructor checks readiness again once it has subscribed, sees true against false, and posts a sync that builds the shell.

I could subscribe before building the page instead. But a handler that fires first would then run against a half-initialised object: isPaired would still hold its default and CurrentPage would be null. Checking again after subscribing is simpler and leaves no window. Anything that changes after the subscription is caught by the handler, and anything that changed before it shows up in the second check. I post the catch-up rather than rebuilding inline, so the constructor stays cheap and every swap goes through one path on the UI thread.

To share that path, I move the body of the posted lambda into a private SyncPage method. OnSessionChanged becomes a one-line Post of it, and the constructor posts the same method when the second check disagrees. When both the catch-up and a real event are queued, the second one to run sees matching readiness and returns, so the page is never built twice.

Inside SyncPage I also fix the ordering of state updates. Right now isPaired is set before BuildPage runs. If building the new page throws, for example because a constructor dependency fails, isPaired already claims the new kind while CurrentPage still holds the old one. From then on, every event with that same readiness returns early, and the mismatch cannot heal. In the new order the next page is built first, and only then are isPaired and CurrentPage updated together. A failed build therefore leaves both describing the page that is actually shown, and the next event tries again. The old page is still disposed only after CurrentPage points at its replacement, so the view never binds to a disposed model.

The edge cases are mild. If readiness flips and then flips back before the posted sync runs, the sync sees no difference and does nothing, which is right. If readiness changes while a page is being built inside SyncPage, that change raises its own event and posts another sync, which catches up. Callers construct MainViewModel the same way as before, through ActivatorUtilities with the service provider, and nothing public changes. The only difference a caller can see is that a stale starting page now corrects itself.

A test should pin down the startup case. It needs a session state whose readiness changes while the first page is being built, and it can arrange that from inside a page's constructor. After dispatcher jobs are run, CurrentPage must be a ShellViewModel. A second test should make the shell's construction throw once and then succeed. After a failed sync, a further Changed with the same readiness must still produce the workbench.

I also update the comments. The constructor comment now has to mention the second check. The summary that explains reading readiness inside the posted callback moves to SyncPage, where that reading now happens, together with a note on when isPaired changes.

@@ -25,6 +25,10 @@
         isPaired = IsWorkspaceReady();
         currentPage = BuildPage(isPaired);
         sessionState.Changed += OnSessionChanged;
+        // Readiness may have moved while the starting page was being built, before the handler was
+        // attached; no event reached us for that change, so check once more and catch up.
+        if (IsWorkspaceReady() != isPaired)
+            Dispatcher.UIThread.Post(SyncPage);
     }
 
     /// <summary>
@@ -37,24 +41,30 @@
         sessionState.Catalog is { IsProvisional: false };
 
     /// <summary>
-    /// Changed may be raised off the UI thread. Readiness is read inside the posted callback, so it
-    /// reflects the state when the callback runs.
+    /// Changed may be raised off the UI thread, so the page swap is posted to it.
     /// </summary>
-    private void OnSessionChanged() =>
-        Dispatcher.UIThread.Post(() =>
-        {
-            bool paired = IsWorkspaceReady();
-            // Repeated events with the same readiness keep the current page instead of recreating
-            // it.
-            if (paired == isPaired)
-                return;
-            isPaired = paired;
-            // The old page is disposed only after CurrentPage points at the new one, so the view
-            // never binds to a disposed model.
-            ObservableObject previous = CurrentPage;
-            CurrentPage = BuildPage(paired);
-            (previous as IDisposable)?.Dispose();
-        });
+    private void OnSessionChanged() => Dispatcher.UIThread.Post(SyncPage);
+
+    /// <summary>
+    /// Runs on the UI thread. Readiness is read here, so it reflects the state when the callback
+    /// runs. isPaired changes only once the matching page exists, so a page that fails to build
+    /// leaves the recorded state true to what is shown and the next event tries again.
+    /// </summary>
+    private void SyncPage()
+    {
+        bool paired = IsWorkspaceReady();
+        // Repeated events with the same readiness keep the current page instead of recreating
+        // it.
+        if (paired == isPaired)
+            return;
+        ObservableObject next = BuildPage(paired);
+        // The old page is disposed only after CurrentPage points at the new one, so the view
+        // never binds to a disposed model.
+        ObservableObject previous = CurrentPage;
+        isPaired = paired;
+        CurrentPage = next;
+        (previous as IDisposable)?.Dispose();
+    }
 
     /// <summary>
     /// Each call makes a new instance with constructor arguments taken from services.
